The size field holds back TextChanged only while the text ends with the decimal separator of the default UI culture. A caller that formats sizes with a different separator cannot tell the field which one to wait for. If the app never sets a default UI culture, the culture is null and typing fails. Callers should be able to choose the separator, with a safe fallback.

Today OnTextChanged reads CultureInfo.DefaultThreadCurrentUICulture.NumberFormat.NumberDecimalSeparator and returns early when EditText.Text ends with it. This covers the half-typed decimal case, but only for one culture, and that culture is one the control never sets. DefaultThreadCurrentUICulture stays null unless the application assigns it. In that case the property chain throws as soon as the first character is typed, before the early return is reached. The field's values also probably come from an app-side formatter (SizeControl fills Text through DecimalToStringConverter), and that formatter need not use the same separator as the default UI culture. If the UI culture uses "," and the user types "1." in a field that expects ".", TextChanged fires with "1.", and that is exactly the half-typed value the check is meant to hide.

I want a public settable DecimalSeparator string on the control. When it is set, that separator decides the suppression. When it is null or empty, the control keeps today's behaviour and uses the default UI culture's separator. If that culture is null, it falls back to CultureInfo.CurrentUICulture instead of throwing. A private helper resolves the separator so that OnTextChanged stays short. I prefer a string property to a CultureInfo property. The only thing the check needs is the separator, and a caller that already knows its formatter's separator should not have to build a culture to pass it in. I also don't want to drop the culture lookup entirely, because existing users such as SizeControl never set the new property and must behave exactly as they do now.

There is one edge case to guard. string.EndsWith("") is always true, so an empty separator would silence TextChanged for good. I treat an empty separator as "not set" when choosing between the property and the culture. The early return in OnTextChanged also requires a non-empty separator before it calls EndsWith. I use string.IsNullOrEmpty rather than the HasChars extension, so the null case does not depend on how that extension behaves. The file header comment describes the suppression as tied to the UI culture, and I have to update it to mention the configurable separator.

Some examples. With the default UI culture set to "," and DecimalSeparator unset, "1," raises nothing and "1,5" raises TextChanged, the same as today. With the same culture and DecimalSeparator set to ".", "1." currently raises TextChanged and now raises nothing, while "1.5" raises it. With no default UI culture and an en-US thread culture, typing "1" currently throws a NullReferenceException. Now it raises TextChanged, and "1." is held back.

A test should pin these cases down: an explicit separator overrides the culture; null and empty both fall back to the culture; a null default culture falls back to the current UI culture without throwing; and text without a trailing separator always raises TextChanged.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable text field whose end icon opens a modal dropdown of suggested values. Picking
  * an entry writes its text into the field and closes the list. Edits are forwarded as TextChanged,
- * except while the text ends with the UI culture's decimal separator. When
+ * except while the text ends with the decimal separator, which is DecimalSeparator when set and
+ * otherwise the UI culture's. When
  * HoldItemSourceOnPickerVisible is set, a new item source that arrives while the list is open is
  * held and applied on dismiss. Listeners are attached on attach; detach removes them, dismisses
  * the popup and sets a flag so later show requests are ignored.
@@ -134,6 +135,12 @@
 
         public bool HoldItemSourceOnPickerVisible { private get; set; }
 
+        /// <summary>
+        /// The separator that holds back TextChanged while it ends the text. When null or empty,
+        /// the UI culture's decimal separator is used.
+        /// </summary>
+        public string DecimalSeparator { get; set; }
+
         public bool AllowEdit
         {
             get => _allowEdit;
@@ -247,13 +254,27 @@
         {
             // For example, with "," as the separator, "1," raises nothing while "1,5" raises
             // TextChanged, so listeners never see a half-typed decimal.
-            if (EditText.Text?.EndsWith(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.NumberFormat
-                    .NumberDecimalSeparator) == true)
+            var separator = GetDecimalSeparator();
+            if (!string.IsNullOrEmpty(separator) && EditText.Text?.EndsWith(separator) == true)
             {
                 return;
             }
 
             TextChanged?.Invoke(this, e);
+        }
+
+        private string GetDecimalSeparator()
+        {
+            if (!string.IsNullOrEmpty(DecimalSeparator))
+            {
+                return DecimalSeparator;
+            }
+
+            // DefaultThreadCurrentUICulture is null unless the app sets it, so the thread's current
+            // UI culture is used in that case.
+            var culture = System.Globalization.CultureInfo.DefaultThreadCurrentUICulture
+                ?? System.Globalization.CultureInfo.CurrentUICulture;
+            return culture.NumberFormat.NumberDecimalSeparator;
         }
 
         protected override void OnDetachedFromWindow()
